The stage editor has no way to step back through edits. Every change to width, height, level number, pack, tile value, walls or dots goes straight into the working copy. The only way back is reset, which throws away every unsaved change at once. A single misclick on a wall toggle or a dot move can therefore cost a whole editing session.

Editors need undo and redo for the unsaved edits of the stage on screen, exposed as events the toolbar can bind like the existing ones. Each dot move should count as one step. Reset, save, removing a stage and creating a pack should start a fresh history.

Today every edit handler follows the same pattern. It calls GetCached, which copies the stored stage into EditManager.Instance.CurrentCacheStage the first time and afterwards returns that same copy. It then mutates the copy in place and redraws with UpdateEditorView(cache). Nothing records what the copy looked like before a mutation. The only ways out are OnResetEvent, which nulls the cache and redraws the stored stage, RemoveStageData, which nulls the cache and removes the stage, and OnSaveEvent, which commits everything. There is no granularity in between, so an edit cannot be walked back one step at a time.

The file already has everything needed to snapshot a stage. Stage.GetCopy is what GetCached uses to build the working copy, and the doc comment on GetCached says GetCurrentStage prefers the cache when one exists. So "the state before an edit" can be captured as one of two things. If IsCached is true, it is a copy of GetCurrentStage. If no cache exists yet, it is null, meaning "the stored stage, shown uncached". Restoring is then just assigning that value back to CurrentCacheStage and redrawing. A null snapshot redraws through the parameterless UpdateEditorView, exactly as OnResetEvent does, so undoing the very first edit lands in the same state a reset would.

I keep two static lists of steps, one for undo and one for redo, because every handler that touches the stage is static or calls static helpers. I use List rather than Stack so the oldest entry can be dropped once the history reaches a cap of 64. Each stage copy holds two full grids, so an unbounded history would grow with every click. The System.Collections.Generic import is already at the top of the file, so no new using is needed.

Recording a step means capturing the current state, appending it to the undo list, trimming it to the cap, and clearing the redo list. That last part is the usual rule that a fresh edit invalidates anything that could be redone. Undo and redo are symmetric. Each takes the last step from one list, pushes a capture of the present state onto the other list, and restores the taken step. I route both through one helper with the two lists swapped, so the rules cannot drift apart.

The part that needs care is that the history belongs to one stage. EditManager can page to another level or another pack without going through this class. If that happens while steps are still recorded, blindly restoring a snapshot would write one stage's copy over another. So each step also stores EditManager.Instance.CurrentLevel and the object returned by GetCurrentPack. Before restoring, I compare them, using reference equality for the pack. On a mismatch I log "history belongs to another stage" and discard the whole history instead of guessing. CurrentLevel is probably an int, given that it is passed straight to SetCurrentEditStage and the comment there talks of index 9 of 10 selecting 8.

I considered wrapping GetCached so that every call records a step automatically. That does not work well. Several handlers call GetCached and then decide to do nothing. OnFocusedTileDot bails out with "Dot created Eror : MAX" after GetCached has already run. OnWidthButtonEvent and OnHeightButtonEvent redraw without changing anything for adders other than 1 and -1. OnStagerNumberEvent changes nothing when adder is 0. Recording in those cases would leave undo steps that visibly do nothing. So each handler records explicitly, just before its mutation, and only when a mutation will actually happen. GetCached itself stays untouched.

For width and height, I record only when adder is 1 or -1, and the existing comment gets a note that other adders leave no step. For the level number, I record when adder is non-zero. The pack number change and the tile value change always record. For OnFocusWall, I record immediately before the single line that applies reverser * value, because every path through the switch, including default, does modify the tile.

OnFocusedTileDot needs a different shape. Its failure check comes after GetCached, and I do not want to change when the cache gets created, because callers may observe IsCached after a failed add. So the state is captured before GetCached runs, but pushed onto the history only after the MAX check passes. Capturing first also matters for the first edit of a session: a capture taken after GetCached would see a freshly made cache and record a copy instead of null. Undo would then leave the editor "cached but unchanged" rather than back on the stored stage. The public OnFocusedTileDot(bool remove = false) keeps its signature and now forwards to a private worker that takes an extra flag saying whether to record. RemoveDot and the tool's calls keep working as before, each producing one step when it changes something.

The dot moves are the reason for that flag. OnDotMoveX and OnDotMoveY each clear the old cell, shift the shared TileInspector.Focus, and add the dot at the new cell. That is two calls to the dot logic. Recorded naively it would become two undo steps, and the half-way state, a dot removed with nothing added, is meaningless to an editor. The moves record one step after their range and "already dot" checks pass, then call the worker with recording off for both halves. Their messages "out of range" and "already dot" and the trailing UpdateEditorView stay the same. One consequence I accept is that undoing a move restores the stage data but leaves Focus on the cell it moved to, since focus is selection state and not part of the stage.

History has to be cleared wherever the snapshots stop describing reality. OnResetEvent drops the cache, so steps holding copies of discarded edits must go. OnSaveEvent commits the copy to the stored stage, after which a null snapshot would mean the newly saved content, not the content it was taken against. RemoveStageData removes the stored stage from the pack and re-selects a level. CreateNewJsonAsset reloads all data, which probably replaces the pack objects anyway. In all four places I clear both lists, and the header comment now describes the history alongside the existing cache description.

A worked example: the stage has a 5-wide grid and nothing is cached. OnWidthButtonEvent(1) today creates the cache and makes the grid 6 wide, and the only way back is a reset. With the history in place, the same call records a null step first. OnUndoEvent then sets CurrentCacheStage to null and redraws the stored 5-wide stage. OnRedoEvent restores the captured 6-wide copy, and a following OnWidthButtonEvent(-1) keeps editing that copy. For walls, take a focused tile with value 0, assuming Tile reports no sides set on 0. OnFocusWall 16 gives 16, and OnFocusWall 2 gives 18. One undo goes back to 16 and a second goes back to the uncached stage, where the tile is 0 again.

Tests should pin down several behaviours. Undo after a width change restores the original width and leaves IsCached false. A dot move undoes in one step, putting the dot back at its old cell. A redo is discarded by a fresh edit. OnFocusWall 16 followed by two undos returns the tile to its stored value. Undo after OnSaveEvent or OnResetEvent logs "nothing to undo". Undo after FlipLevelPage logs "history belongs to another stage" and leaves the new stage alone. A failed dot add at MAX must not create a step, and neither must a width adder of 0.

@@ -4,17 +4,38 @@
  * changes that copy, and redraws through UpdateEditorView(cache). OnSaveEvent commits the copy to
  * the pack and its file, and OnResetEvent drops it. Tile and dot edits act on TileInspector.Focus
  * and do nothing while it is null.
+ *
+ * Every edit that changes the copy first records how the copy stood, so OnUndoEvent and
+ * OnRedoEvent can walk back and forth through unsaved edits of the stage on screen. Reset, save,
+ * removing a stage and creating a pack start a fresh history.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorInput : MonoBehaviour
 {
+    // Oldest steps are dropped once this many edits are remembered.
+    private const int MaxHistory = 64;
+
+    private static readonly List<EditStep> undoSteps = new List<EditStep>();
+    private static readonly List<EditStep> redoSteps = new List<EditStep>();
+
+    // How the working copy stood at one point: cache is a copy of it, or null when the stored
+    // stage was shown uncached; level and pack tell which stage the step belongs to.
+    private class EditStep
+    {
+        public Stage cache;
+        public int level;
+        public object pack;
+    }
+
     public void OnWidthButtonEvent(int adder) {
+        if (adder == 1 || adder == -1)
+            RecordEdit();
         Stage cache = GetCached();
 
         // Grid and dot layers are resized together so their dimensions stay equal; adders other
-        // than 1 and -1 change nothing but still redraw.
+        // than 1 and -1 change nothing but still redraw, and leave no undo step.
         if (adder == 1) {
             cache.GridCells.AddCol();
             cache.DotPositions.AddCol();
@@ -28,6 +49,8 @@
     }
 
     public void OnHeightButtonEvent(int adder) {
+        if (adder == 1 || adder == -1)
+            RecordEdit();
         Stage cache = GetCached();
 
         if (adder == 1) {
@@ -43,6 +66,8 @@
     }
 
     public void OnStagerNumberEvent(int adder) {
+        if (adder != 0)
+            RecordEdit();
         Stage cache = GetCached();
 
         // Only the copy's LevelIndex changes; the pack list is not re-sorted here.
@@ -52,6 +77,7 @@
     }
 
     public void OnPackNumberEvent(int packNumber) {
+        RecordEdit();
         Stage cache = GetCached();
 
         // Only the stage's PackId changes; ApplyCached still saves it into the selected pack's
@@ -67,6 +93,7 @@
             return;
 
         CellPos pos = TileInspector.Focus;
+        RecordEdit();
         Stage cache = GetCached();
         cache.GridCells.map[pos.row].list[pos.col].value = value;
 
@@ -138,6 +165,7 @@
                 break;
         }
 
+        RecordEdit();
         Stage cache = GetCached();
         cache.GridCells.map[pos.row].list[pos.col].value += reverser * value;
 
@@ -145,10 +173,19 @@
     }
 
     public static void OnFocusedTileDot(bool remove = false) {
+        SetFocusedTileDot(remove, true);
+    }
+
+    // Writes or clears the dot at the focused cell; record is false when the caller has already
+    // recorded one undo step for a larger edit.
+    private static void SetFocusedTileDot(bool remove, bool record) {
         if (TileInspector.Focus == null)
             return;
 
         CellPos pos = TileInspector.Focus;
+        // Captured before GetCached so undoing the first edit returns to the uncached stage, but
+        // kept only once the edit is known to go ahead.
+        EditStep before = record ? CaptureStep() : null;
         Stage cache = GetCached();
         // A result of -1 stops an add; a removal ignores the index and writes 0, the value that
         // marks a cell without a dot.
@@ -158,6 +195,8 @@
             Debug.LogError("Dot created Eror : MAX");
             return;
         }
+        if (record)
+            PushUndo(before);
         cache.DotPositions.map[pos.row].list[pos.col].value = remove ? 0 : index;
 
         EditManager.Instance.UpdateEditorView(cache);
@@ -165,6 +204,7 @@
 
     public static void OnResetEvent()
     {
+        ClearHistory();
         EditManager.Instance.CurrentCacheStage = null;
         EditManager.Instance.UpdateEditorView();
     }
@@ -172,6 +212,21 @@
     public static void OnSaveEvent()
     {
         EditManager.Instance.ApplyCached();
+        // Saved content replaces the stored stage, so older steps no longer describe it.
+        ClearHistory();
+    }
+
+    // Restores the working copy to how it stood before the last recorded edit; the state being
+    // left becomes a redo step.
+    public static void OnUndoEvent()
+    {
+        MoveThroughHistory(undoSteps, redoSteps, "nothing to undo");
+    }
+
+    // Reapplies the last undone edit; any new edit discards what could be redone.
+    public static void OnRedoEvent()
+    {
+        MoveThroughHistory(redoSteps, undoSteps, "nothing to redo");
     }
 
 
@@ -184,6 +239,62 @@
         return EditManager.Instance.GetCurrentStage();
     }
 
+    private static EditStep CaptureStep() {
+        var manager = EditManager.Instance;
+        return new EditStep {
+            cache = manager.IsCached() ? manager.GetCurrentStage().GetCopy() : null,
+            level = manager.CurrentLevel,
+            pack = manager.GetCurrentPack()
+        };
+    }
+
+    private static void PushUndo(EditStep step) {
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxHistory)
+            undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+    }
+
+    // Called right before a handler changes the copy.
+    private static void RecordEdit() {
+        PushUndo(CaptureStep());
+    }
+
+    private static void ClearHistory() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    private static bool IsCurrentStage(EditStep step) {
+        return step.level == EditManager.Instance.CurrentLevel
+            && ReferenceEquals(step.pack, EditManager.Instance.GetCurrentPack());
+    }
+
+    private static void MoveThroughHistory(List<EditStep> from, List<EditStep> to, string emptyMessage) {
+        if (from.Count == 0) {
+            Debug.Log(emptyMessage);
+            return;
+        }
+
+        EditStep step = from[from.Count - 1];
+        // Paging to another level or pack leaves the history pointing at the old stage; it is
+        // dropped rather than written over the stage now on screen.
+        if (!IsCurrentStage(step)) {
+            Debug.Log("history belongs to another stage");
+            ClearHistory();
+            return;
+        }
+
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureStep());
+
+        EditManager.Instance.CurrentCacheStage = step.cache;
+        if (step.cache == null)
+            EditManager.Instance.UpdateEditorView();
+        else
+            EditManager.Instance.UpdateEditorView(step.cache);
+    }
+
     public void CreateNewJsonAsset()
     {
         // The name comes from the pack count, e.g. NewPack2 with two packs loaded; an existing
@@ -192,9 +303,11 @@
         EditManager.Instance.WriteData(infoData, "NewPack" + EditManager.Instance.GetPackSize());
         // Reloading rereads the folder so the new file appears as a pack.
         EditManager.Instance.ReloadAllData();
+        ClearHistory();
     }
     public void RemoveStageData()
     {
+        ClearHistory();
         if (EditManager.Instance.IsCached())
             EditManager.Instance.CurrentCacheStage = null;
         // Removes the stored stage from the in-memory pack only; SetCurrentEditStage then
@@ -218,10 +331,12 @@
             return;
         }
         // The old cell is cleared before the shared Focus object is shifted, and the dot is
-        // re-added at the new cell with a fresh index from GetDotIndex.
-        OnFocusedTileDot(true);
+        // re-added at the new cell with a fresh index from GetDotIndex. The whole move is one undo
+        // step; undoing it restores the dots but leaves Focus on the new cell.
+        RecordEdit();
+        SetFocusedTileDot(true, false);
         TileInspector.Focus.col += adder;
-        OnFocusedTileDot(false);
+        SetFocusedTileDot(false, false);
         EditManager.Instance.UpdateEditorView();
     }
 
@@ -239,9 +354,10 @@
             Debug.Log("already dot");
             return;
         }
-        OnFocusedTileDot(true);
+        RecordEdit();
+        SetFocusedTileDot(true, false);
         TileInspector.Focus.row += adder;
-        OnFocusedTileDot(false);
+        SetFocusedTileDot(false, false);
         EditManager.Instance.UpdateEditorView();
     }
 
